While adjusting the face camera, the window can be dragged up to the edges of its allowed area, but lining it up flush takes pixel-perfect aim and often leaves a thin gap. When dragged close to an edge, it should settle exactly against it.

While the window is dragged, the pointer-derived position in mpos is clamped on each axis between a lower and an upper bound, and the window transform is then placed straight from the result. The clamp only acts once the position would leave the range. Anything just inside is kept as it is, so the window is flush only when the player pushes right up to or past the limit, and stopping slightly early leaves a sliver of screen showing beside the frame.

I want the pull to happen right after the clamp, against the same four bounds. Those bounds already define where the window may go, so reusing them means it can never settle somewhere dragging could not reach. Widening the clamp or rounding positions to a grid would not do: the first breaks the limits, and the second makes movement coarse across the whole screen when only the edges need help. The distance is 12 screen pixels, the unit mpos is already in, kept as a constant beside the margins.

Suppose the horizontal bounds are 0 and 1168. A clamped x of 7 stays at 7 today and leaves a gap; with the change it becomes 0. An x of 1150 is 18 away from the right bound, so it stays at 1150 both ways. The upper vertical bound works out to Screen.height, so on a 720-pixel-tall screen a y of 711 becomes 720 instead of staying put.

The axes are handled separately, so a corner catches both. The comparison is inclusive: 12 pixels away snaps, 13 does not, and a test should pin both sides of that. The pull changes only the computed position, not the pointer, so dragging further away should release the window without it sticking. If a range were ever narrower than the distance, the lower bound would win. The position saved further down is probably taken from the same mpos, which is worth checking so that the stored and displayed places agree.

@@ -40,6 +40,10 @@
 	private const int FACECAMERAWINDOW_MARGIN_Y_BOTTOM = 90;
 	private const int FACECAMERAWINDOW_BG_MARGIN_X = 40;
 	private const int FACECAMERAWINDOW_BG_MARGIN_Y = 40;
+	/// <summary>
+	/// A dragged window this many screen pixels or less from a drag limit is pulled onto it.
+	/// </summary>
+	private const int FACECAMERAWINDOW_SNAP_DISTANCE = 12;
 	private bool _isAdjustFaceCameraWindow = false;
 	[SerializeField] private GameObject _adjustFaceCameraRoot = null;
 	[SerializeField] private Transform _adjustFaceCameraThumbTrans = null;
@@ -485,6 +489,23 @@
 		int bufMMaxH = Screen.height - FACECAMERAWINDOW_MARGIN_Y_TOP + FACECAMERAWINDOW_MARGIN_Y_TOP;
 		mpos.x = Mathf.Clamp(mpos.x, bufMMinX, bufMMaxW);
 		mpos.y = Mathf.Clamp(mpos.y, bufMMinH, bufMMaxH);
+		// 移動範囲の端に近い場合は端に吸着させる
+		if(mpos.x - bufMMinX <= FACECAMERAWINDOW_SNAP_DISTANCE)
+		{
+			mpos.x = bufMMinX;
+		}
+		else if(bufMMaxW - mpos.x <= FACECAMERAWINDOW_SNAP_DISTANCE)
+		{
+			mpos.x = bufMMaxW;
+		}
+		if(mpos.y - bufMMinH <= FACECAMERAWINDOW_SNAP_DISTANCE)
+		{
+			mpos.y = bufMMinH;
+		}
+		else if(bufMMaxH - mpos.y <= FACECAMERAWINDOW_SNAP_DISTANCE)
+		{
+			mpos.y = bufMMaxH;
+		}
 		// ウィンドウ移動
 		this._faceCameraWindowTrans.position = UIManager.GetInstance().getCamera().ScreenToWorldPoint(mpos);
 
